When a code fails to scan in the QR join tests, the failure only says that a status was not OK. It should say which code in the sequence failed, and whether its picture could not be read or the reader refused what it held, so a failure can be traced without a debugger.

Both scanning loops do the same thing: they pass the result of Scan straight into reader.Read and compare the status with READ_STATUS.OK. Assert.Equal reports the expected and actual status and nothing else. With several packets in a transfer, nothing says which one failed. The nesting also hides where the fault lies: if Scan gets no text from the picture, which it probably signals with null, that null goes on to the reader, and a drawing or decoding problem looks like a protocol problem. The join test has one more blind spot. The shown texture comes from Array.Find, which gives null when no enabled texture matches, and the loop then dies on shown.mainTexture with a bare null reference.

I want the picture and the packet judged separately, in one helper that both loops share, because they would otherwise need the same pair of checks twice. Assert.Equal takes no message for this, so I use Assert.True with a text. The condition is still equality with READ_STATUS.OK, so the check is as strict as before. I leave the scanned text out of the message, since a packet can be long and the number is enough to find it.

Take a transfer whose second picture gives no text. Today the reader is handed null, and whatever follows does not mention the second code. With the helper, the test stops before the reader is called and says that code 2 could not be read, with the picture's width and height, which helps to spot an empty or undersized texture. If the second picture reads well but the reader refuses it, the message says code 2 was refused and gives the status. When every code is OK, the same reads happen in the same order.

Counting starts at 1, to match how a person counts the codes on the screen. In the join test the number counts scans, so a screen that fails to move on after ScannedCodeClicked would show up as a failure on a later number. The final COMPLETE check after the packet loop stays, because every packet being accepted does not by itself prove that the transfer is whole.

@@ -43,12 +43,23 @@
 			writer.Write(data);
 			QRCodeGenerator generator = new QRCodeGenerator(QrCodeErrorCorrectionLevel.High);
 			QRCodeStreamReader reader = new QRCodeStreamReader(channel, securityCode);
+			int number = 0;
 			foreach (QRCodePacket packet in writer.GeneratePackets())
 			{
-				Assert.Equal(QRCodeStreamReader.READ_STATUS.OK, reader.Read(Scan(generator.GetTexture(packet.QRData))));
+				ScanInto(reader, generator.GetTexture(packet.QRData), ++number);
 			}
 			Assert.Equal(QRCodeStreamReader.READER_STATUS.COMPLETE, reader.Status);
 			return reader;
+		}
+
+		// Scans one code into the reader. A failure tells which code it was, counted from 1, and
+		// whether its picture could not be read or the reader refused what it held.
+		private static void ScanInto(QRCodeStreamReader reader, Texture2D texture, int number)
+		{
+			string text = Scan(texture);
+			Assert.True(text != null, "code " + number + " could not be read from its " + texture.width + "x" + texture.height + " picture");
+			var status = reader.Read(text);
+			Assert.True(status == QRCodeStreamReader.READ_STATUS.OK, "code " + number + " was refused by the reader: " + status);
 		}
 
 		private static QRCodePacket[] Packets(int channel, string securityCode, string data)
@@ -89,9 +100,11 @@
 			QRCodeGeneratorModule playerCode = GameModelTests.ChooseArmy<QRCodeGeneratorModule>(army);
 			QRCodeStreamReader reader = new QRCodeStreamReader(QRCODE_READER_MODE.SCANNING_PLAYER_CODE, code);
 			UITexture shown = System.Array.Find(playerCode.GetComponentsInChildren<UITexture>(), t => t.enabled && t.mainTexture != null);
+			Assert.True(shown != null, "player code not shown");
+			int number = 0;
 			while (reader.Status != QRCodeStreamReader.READER_STATUS.COMPLETE)
 			{
-				Assert.Equal(QRCodeStreamReader.READ_STATUS.OK, reader.Read(Scan((Texture2D)shown.mainTexture)));
+				ScanInto(reader, (Texture2D)shown.mainTexture, ++number);
 				playerCode.ScannedCodeClicked();
 			}
 
